The photoelectric total for element 39 (XSINT522) is built by resampling fifteen subshell tables onto EnergyList and summing them, but each per-shell result is thrown away as soon as it is folded in. There is no way to ask which shell absorbs a photon at a given energy, which fluorescence and Auger work needs. The shell labels are also typed out separately from the table order, and the two must be kept in step by hand. The per-shell cross sections should stay available in table order, with each shell's share of the total obtainable for any energy index. XSINT522, XSINT501 and the edge lists must not change.

InterpolateLinear today produces four direct lists and one accumulated list. For XSINT522 it starts from the resampled 534 table and then, one subshell at a time, folds in 535 through 547 and 550 through AddListSubToMain. Each resampled subshell list exists only as an argument to that call. Once the call returns, the only thing left is the running sum. The shell breakdown is therefore lost, even though the class already has the pieces needed to name each shell: GetXrayAbsorptionEnergies pairs the first energy of each subshell table with a label in the same fifteen-entry order.

That order lives in three places: the chain in InterpolateLinear, the energy block and the label block. The comment above the labels warns that they must change together. Adding per-shell results would add a fourth copy of the order unless one place defines it. I want the labels to define it. A public string array, SubshellLabels, will hold the fifteen labels in table order. GetXrayAbsorptionEnergies will fill XrayEdgeLabels from that array with AddRange, and the new per-shell list will be documented as following the same order.

I considered a single table of energy array, cross-section array and label per subshell, driving both methods from it. That would need a declared element type for EN534 and XS534. This class only ever passes those to LinearImplement and indexes element 0, so I cannot safely fix their type from here. A table of labels plus explicit per-table lines keeps every existing call exactly as it is today. The edge-energy block therefore stays hard-coded. Its comment will point at SubshellLabels as the order it follows, and say that a new subshell table needs an entry in both.

The new state is XSINTSubshells, a List<List<double>> with one resampled list per subshell, index-aligned with SubshellLabels and XrayEdgeLabels. InterpolateLinear builds it into a local list and assigns it at the end. That matches the existing rule that every run hands out fresh list objects, so code that kept a reference to an earlier result does not see it change underneath. I will reword the summary above InterpolateLinear to say this applies to every run, XSINTSubshells and its inner lists included, rather than to every line.

XSINT522 is then the sum of the stored lists. I start it from a copy of the first stored list, new List<double>(subshells[0]), and loop AddListSubToMain over the remaining fourteen in the same order as the present chain. I make the copy deliberately. AddListSubToMain is called as main = AddListSubToMain(main, sub), and I do not rely on it leaving its first argument untouched. If it writes into that argument and I had passed the stored K-shell list itself, the K-shell entry would silently turn into the running total. With the copy, the stored lists stay exactly what LinearImplement returned.

The additions run in the same order as today, 534 then 535 and so on up to 550, so the floating-point sums in XSINT522 are bit-for-bit what they are now. GetXS501 reads XSINT522 the same way, so XSINT501 is unchanged too. That matters because the Zeff code compares XSINT501 of neighbouring elements, and any reordering of additions could move a comparison at a boundary. The four direct lists keep their lines exactly, EnergyList.ToArray() per call included, since I have no reason to assume LinearImplement leaves its input array alone.

The query is GetSubshellShares(energyIndex). It reads XSINT522 at that index, then returns a list with one entry per stored subshell, in table order, holding subshell[energyIndex] / total. When the total is not greater than zero, every share is 0.0 instead of a division by zero. Because XSINT522 is the element-wise sum of the same lists, the shares add up to one apart from rounding wherever the total is positive.

For an example, suppose that at index i the K list holds 3.0, L1 holds 1.0 and the other thirteen hold 0.0. Today XSINT522[i] is 4.0 and nothing else is recoverable. After the change XSINT522[i] is still 4.0 and XSINTSubshells[0][i] is 3.0. GetSubshellShares(i) returns 0.75, 0.25 and thirteen zeros. At an energy below every edge, where all fifteen lists give 0.0, XSINT522 is 0.0 in both versions and the shares are fifteen zeros rather than NaN.

Edge cases follow the existing contract. Like GetXS501, GetSubshellShares needs InterpolateLinear to have run with the current EnergyList. Otherwise XSINT522[energyIndex] throws ArgumentOutOfRangeException before the loop starts, which matches how GetXS501 fails. After ClearLists, XSINT522 is empty, so the same exception appears. A negative index or one past EnergyList.Count also throws from the first indexer. The method never reads XrayEdgeLabels, so it does not depend on GetXrayAbsorptionEnergies having been called.

ClearLists has to reset the new list as well, so that the class returns to an empty state between runs. I add XSINTSubshells.Clear() and extend its summary to name the subshell breakdown, keeping the note that XSINT501 is not cleared. Clearing the outer list leaves any inner lists a caller kept untouched. That is the same as what happens to a kept XSINT522 object after InterpolateLinear replaces it. SubshellLabels is fixed data and is not cleared.

GetXrayAbsorptionEnergies stays additive without clearing. That behaviour is documented, and the two edge-listing callers call ClearLists first, so switching it to clear itself would change documented results. XrayEdgeLabels.AddRange(SubshellLabels) appends the same fifteen strings in the same order as the present fifteen Add calls. Callers that read XrayEdgeEnergies by index or take Count - 1 as the last index get the same values. The header comment at the top of the file gains a sentence on the stored breakdown and the shares query, because it currently describes the subshell tables only as being accumulated into XSINT522.

A test should pin down several things after InterpolateLinear has run on a small EnergyList. XSINTSubshells.Count equals SubshellLabels.Length, which is fifteen, and each inner list has EnergyList.Count entries. At every index, XSINT522 equals the in-order sum of the stored lists exactly, not only within a tolerance. XSINTSubshells[0] equals a fresh LinearImplement(EN534, XS534, ...) result, which catches any aliasing with the running total.

The same test should check that GetSubshellShares sums to one within rounding where XSINT522 is positive, and returns all zeros where it is zero. It should also confirm that calling GetXrayAbsorptionEnergies after ClearLists yields fifteen labels equal element-wise to SubshellLabels.

@@ -1,7 +1,8 @@
 /*
  * Resamples the EPDL97_039 cross-section tables onto the shared EnergyList and stores the results
  * in static lists for other code to read. InterpolateLinear fills the four direct lists and
- * accumulates the subshell tables into XSINT522. GetXS501 sums those five lists per energy into
+ * accumulates the subshell tables into XSINT522, keeping each resampled subshell table in
+ * XSINTSubshells so GetSubshellShares can split XSINT522 by shell. GetXS501 sums those five lists per energy into
  * XSINT501 and depends on InterpolateLinear having run first. GetXrayAbsorptionEnergies pairs the
  * first energy of each subshell table with a shell label, and ClearLists resets the lists before
  * another run.
@@ -26,6 +27,22 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// One resampled list per subshell table (534 to 547, plus 550), in the order of
+        /// SubshellLabels. XSINT522 is the sum of these lists; they stay available so the
+        /// photoelectric total can be split by shell.
+        /// </summary>
+        public static List<List<double>> XSINTSubshells = new List<List<double>>();
+        /// <summary>
+        /// Shell labels for the subshell tables in table order. XSINTSubshells, XrayEdgeEnergies and
+        /// XrayEdgeLabels all follow this order.
+        /// </summary>
+        public static readonly string[] SubshellLabels =
+        {
+            "K (1S1/2)", "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)", "M1 (3S1/2)",
+            "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)", "N1 (4S1/2)",
+            "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)", "O1 (5S1/2)"
+        };
         /// <summary>
         /// These two lists are index-aligned: position i in XrayEdgeLabels describes the energy at
         /// position i in XrayEdgeEnergies.
@@ -54,8 +71,24 @@
         }
 
         /// <summary>
-        /// Every line assigns a fresh list, so code that kept an earlier XSINT list object does not
-        /// see the new values.
+        /// Returns, for one EnergyList index, the share of XSINT522 carried by each subshell, in the
+        /// order of SubshellLabels. The shares add up to one apart from rounding; where XSINT522 is
+        /// zero every share is zero. InterpolateLinear must run first with the same EnergyList.
+        /// </summary>
+        public static List<double> GetSubshellShares(int energyIndex)
+        {
+            double total = XSINT522[energyIndex];
+            List<double> shares = new List<double>();
+            foreach (List<double> subshell in XSINTSubshells)
+            {
+                shares.Add(total > 0 ? subshell[energyIndex] / total : 0.0);
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Every run assigns fresh lists, XSINTSubshells and each list in it included, so code that
+        /// kept an earlier XSINT list object does not see the new values.
         /// </summary>
         public static void InterpolateLinear()
         {
@@ -64,24 +97,33 @@
             XSINT515 = LinearImplement(EN515, EPDL97_039.XS515, EnergyList.ToArray()).ToList();
             XSINT517 = LinearImplement(EN517, EPDL97_039.XS517, EnergyList.ToArray()).ToList();
 
-            // XSINT522 starts from the first subshell table, then each following line folds in one
-            // more subshell result through AddListSubToMain. That makes fifteen tables here: 534
-            // to 547, plus 550.
-            XSINT522 = LinearImplement(EN534, XS534, EnergyList.ToArray()).ToList();
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN535, XS535, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN536, XS536, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN537, XS537, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN538, XS538, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN539, XS539, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN540, XS540, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN541, XS541, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN542, XS542, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN543, XS543, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN544, XS544, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN545, XS545, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN546, XS546, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN547, XS547, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN550, XS550, EnergyList.ToArray()).ToList());
+            // Each subshell table is resampled once and kept, in the order of SubshellLabels:
+            // fifteen tables, 534 to 547, plus 550.
+            List<List<double>> subshells = new List<List<double>>();
+            subshells.Add(LinearImplement(EN534, XS534, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN535, XS535, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN536, XS536, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN537, XS537, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN538, XS538, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN539, XS539, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN540, XS540, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN541, XS541, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN542, XS542, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN543, XS543, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN544, XS544, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN545, XS545, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN546, XS546, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN547, XS547, EnergyList.ToArray()).ToList());
+            subshells.Add(LinearImplement(EN550, XS550, EnergyList.ToArray()).ToList());
+            XSINTSubshells = subshells;
+
+            // XSINT522 starts from a copy of the first subshell list, so folding in the others
+            // through AddListSubToMain, in table order, never touches a stored subshell list.
+            XSINT522 = new List<double>(subshells[0]);
+            for (int shell = 1; shell < subshells.Count; shell++)
+            {
+                XSINT522 = AddListSubToMain(XSINT522, subshells[shell]);
+            }
         }
 
         public static void GetXrayAbsorptionEnergies()
@@ -105,30 +147,18 @@
             XrayEdgeEnergies.Add(EN547[0]);
             XrayEdgeEnergies.Add(EN550[0]);
 
-            // These 15 labels match the 15 energies above in order, including N4 and N5 for tables
-            // 546 and 547; both blocks must change together.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
+            // The 15 energies above follow the order of SubshellLabels, which supplies the labels;
+            // a new subshell table needs an energy here and a label there.
+            XrayEdgeLabels.AddRange(SubshellLabels);
         }
 
         /// <summary>
-        /// Resets the shared lists so the next run starts empty; XSINT501 is not cleared here.
+        /// Resets the shared lists, the subshell breakdown included, so the next run starts empty;
+        /// XSINT501 is not cleared here.
         /// </summary>
         public static void ClearLists()
         {
+            XSINTSubshells.Clear();
             XSINT502.Clear();
             XSINT504.Clear();
             XSINT515.Clear();
